The global DB rule is hard to follow where it decides whether an access is allowed. The member check writes into a result object that belongs to the enclosing method. The pin condition and the accepted member names are folded into one negated expression that needs a long comment to be understood. Restructure the rule so that the member check stands on its own, the OUT pin condition is separate from the name condition, and the accepted names read as a positive list. Every access must keep the result and message it gets today, because this rule guards safety blocks.

OnValidate creates one SyntaxCheckRuleResult at the top and uses it for every outcome. A fail-safe access returns it untouched, and so does the default branch of the switch. The remaining branch calls CheckS7FBAccess, a local function that captures the same variable, sometimes sets MessageCell on it, and returns it. The comment above that function has to explain that both return paths hand back the instance of the enclosing method. That comment describes a coupling which the check does not need.

The second awkward place is IsInvalidAccess. It returns true when OperandAccessSection equals Section.OUT, or when IsVKE0, IsVKE1 and IsMODE all fail for the member name. These are two unrelated conditions: one concerns the pin, the other the member. The name condition is also written as a conjunction of three negations inside a disjunction, so a reader has to apply De Morgan's law to find out which names are allowed. A maintainer who wants to change the accepted names could easily pick the wrong operator.

I make CheckS7FBAccess a private method of the class that builds its own results. Each path then returns a fresh SyntaxCheckRuleResult, either empty or with MessageCell set in an object initializer. OnValidate no longer needs a shared variable and returns an empty result directly for the accesses it does not restrict. Each call to OnValidate still creates exactly one result object, because every path constructs one and returns it.

I split the old predicate in two. The pin half becomes IsOutPin, a bool assigned in the constructor from the same checkOperand.Operand.Pin.Section that is read there now. The section is only ever compared with Section.OUT in IsInvalidAccess, so storing the answer says more than storing the raw section. The name half becomes IsAcceptedMember, which is true when any of the three FailsafeIdentifier checks passes. The condition in CheckS7FBAccess then reads as an OUT pin or a member that is not accepted.

I considered an enumeration of verdicts, with a separate step that maps each verdict to a message. It would name the two rejection reasons individually, but both of them produce S7FCO_ERR_INVALID_FGLOBDB_ACCESS with the same arguments, so the distinction would be thrown away at once. Giving the OUT pin its own message would need a new message key, and its text would probably have to be added in resources elsewhere. That would also change what users see, which is not wanted here.

The order of the checks matters and stays as it is. HasDataMember is tested before DataMember is read, so an access without a member gets S7FCO_ERR_INVALID_PARAM_ADDRESSING with the variable name and the DB name, even on an OUT pin. The pin is tested before the member name, so the FailsafeIdentifier checks are still skipped for an OUT pin. I also keep reading DataMember once into blockInterfaceMember, which serves both the name check and the message.

Take an access on an OUT pin whose member passes IsMODE. At present OperandAccessSection == Section.OUT is true, IsInvalidAccess returns true, and the result carries S7FCO_ERR_INVALID_FGLOBDB_ACCESS with the variable name and the member name. With the new code IsOutPin is true, the disjunction is satisfied without calling IsAcceptedMember, and the same message is generated from the same two values. An accepted name therefore still does not excuse an OUT pin.

Now take an IN pin with a member that passes only IsVKE1. At present the section comparison is false, and the negated IsVKE1 is false, so the whole conjunction is false and the access is valid with an empty result. With the new code IsOutPin is false and IsAcceptedMember returns true through its second operand, so the condition is false and a new empty result comes back. If the member passes none of the three checks, IsAcceptedMember returns false and the access is rejected, as it is today.

The comparison with Section.OUT moves from validation time to construction time. The section itself is already read in the constructor and stored in a get-only property, so the value being compared is the same one. The constructor keeps its parameters, so SyntaxCheckFactory, which creates this rule with the feedback context, the ident wrapper and the checked operand, needs no change. The existing requirement that the operand has a pin also stays, and so does the comment that states it. The file header names IsInvalidAccess as the reader of the pin section, so that sentence has to be brought in line.

A test should pin down the results rather than the new structure. Useful cases are a fail-safe access, an unrestricted block classification, a missing member on an OUT pin, each of the three accepted names on an IN pin, an accepted name on an OUT pin, and an unaccepted name on an IN pin. For the rejected cases the test should check both the message key and its arguments, because the second argument is the DB name in one message and the member name in the other.

@@ -2,8 +2,8 @@
  * Restricts non-fail-safe accesses into data blocks that the know-how service classifies as S7FB
  * or F_IDB_MODULARIZED. Such an access must address a data member, must not sit on an OUT pin, and
  * the member name must pass IsVKE0, IsVKE1 or IsMODE. Fail-safe accesses and every other block
- * classification get an empty result. The pin section is captured at construction and later read
- * by IsInvalidAccess.
+ * classification get an empty result. Whether the operand sits on an OUT pin is determined at
+ * construction and later read by CheckS7FBAccess.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Safety.Editors.KopFup.Constants;
@@ -20,24 +20,23 @@
 {
     internal class SyntaxCheckRuleGlobalDb : SyntaxCheckRuleGlobalDbBase
     {
-        private Section OperandAccessSection { get; }
+        private bool IsOutPin { get; }
         private IFailsafeKnowHow FailsafeKnowHow { get; }
 
         public SyntaxCheckRuleGlobalDb(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand, IFailsafeKnowHowFactory failsafeKnowHowFactory) : base(feedbackContext, identWrapper)
         {
             // Reads Operand.Pin without null checks, so the checked operand must have a pin.
-            OperandAccessSection = checkOperand.Operand.Pin.Section;
+            IsOutPin = checkOperand.Operand.Pin.Section == Section.OUT;
             FailsafeKnowHow = failsafeKnowHowFactory.FailsafeKnowHow;
         }
 
         protected override SyntaxCheckRuleResult OnValidate()
         {
-            var result = new SyntaxCheckRuleResult();
             // Only non-fail-safe accesses are checked here, the reverse of the filter in the
             // fail-safe instance DB rule.
             if (GlobalAccessWrapper.IsFailSafe)
             {
-                return result;
+                return new SyntaxCheckRuleResult();
             }
 
             switch (FailsafeKnowHow.GetS7FBlkType(DbBlock))
@@ -49,43 +48,36 @@
                     }
                 default:
                     {
-                        return result;
+                        return new SyntaxCheckRuleResult();
                     }
             }
+        }
 
-            // The local function writes into the result object of the enclosing method, so both
-            // return paths hand back that same instance.
-            SyntaxCheckRuleResult CheckS7FBAccess()
+        private SyntaxCheckRuleResult CheckS7FBAccess()
+        {
+            // A missing member is reported before DataMember is read. Such an access gets the
+            // addressing message instead of the member message.
+            if (!GlobalAccessWrapper.HasDataMember)
             {
-                // A missing member is reported before DataMember is read. Such an access gets the
-                // addressing message instead of the member message.
-                if (!GlobalAccessWrapper.HasDataMember)
-                {
-                    result.MessageCell = GenerateMessage("S7FCO_ERR_INVALID_PARAM_ADDRESSING", GlobalAccessWrapper.VariableName, GlobalAccessWrapper.DbName);
-                    return result;
-                }
-
-                IFDataMember blockInterfaceMember = GlobalAccessWrapper.DataMember;
-                if (IsInvalidAccess(blockInterfaceMember))
-                {
-                    result.MessageCell = GenerateMessage("S7FCO_ERR_INVALID_FGLOBDB_ACCESS", GlobalAccessWrapper.VariableName, blockInterfaceMember.Name);
-                    return result;
-                }
-
-                return result;
+                return new SyntaxCheckRuleResult { MessageCell = GenerateMessage("S7FCO_ERR_INVALID_PARAM_ADDRESSING", GlobalAccessWrapper.VariableName, GlobalAccessWrapper.DbName) };
             }
 
+            // An OUT pin is invalid whatever the member name.
+            IFDataMember blockInterfaceMember = GlobalAccessWrapper.DataMember;
+            if (IsOutPin || !IsAcceptedMember(blockInterfaceMember))
+            {
+                return new SyntaxCheckRuleResult { MessageCell = GenerateMessage("S7FCO_ERR_INVALID_FGLOBDB_ACCESS", GlobalAccessWrapper.VariableName, blockInterfaceMember.Name) };
+            }
+
+            return new SyntaxCheckRuleResult();
         }
 
-        private bool IsInvalidAccess(IFDataMember blockInterfaceMember)
+        // The only members that a non-fail-safe access may address in a restricted block.
+        private bool IsAcceptedMember(IFDataMember blockInterfaceMember)
         {
-            // An OUT pin is invalid whatever the member name. On any other section the member must
-            // be one of the three accepted names; for example, a member passing IsMODE on an IN
-            // pin is valid.
-            return OperandAccessSection == Section.OUT
-                || (!FailsafeIdentifier.IsVKE0(blockInterfaceMember.Name)
-                && !FailsafeIdentifier.IsVKE1(blockInterfaceMember.Name)
-                && !FailsafeIdentifier.IsMODE(blockInterfaceMember.Name));
+            return FailsafeIdentifier.IsVKE0(blockInterfaceMember.Name)
+                || FailsafeIdentifier.IsVKE1(blockInterfaceMember.Name)
+                || FailsafeIdentifier.IsMODE(blockInterfaceMember.Name);
         }
     }
 }
